The in-game clock warns the player only by turning red at ten seconds or less, and the threshold and both colours are fixed in code. A scene with short rounds or a red background cannot adapt the warning, and a colour change alone is easy to miss on a phone. Let designers set the warning threshold, the normal colour and the warning colour per scene. Also offer an optional once-a-second pulse of the clock text while the warning lasts. Scenes that change nothing must look exactly as they do today, with no pulse.

The clock's warning lives entirely at the end of UpdateTimeText. After the text is written, the present code compares remainingTime with the literal 10f and sets timeText.color to Color.red at or below it, Color.white above it. All three values are literals, so a scene has no way to move the threshold or choose colours that suit its background. Even a text colour set in the scene is overwritten on the first update. Other presentation values on this component, such as errorMessageDuration and touchButtonScale, are already public fields with a header, so the warning is the odd one out.

Making the three literals into fields is the simple half. I keep 10f, white and red as the initial values and keep the comparison as less than or equal, so a clock at exactly 10 still turns red and one at 10.5 still stays white. The fields go beside the error message settings, under their own header.

The pulse needs more thought. The file already has a coroutine pattern for the error message, and I could run a similar one for the clock. But a coroutine keeps its own time, so its beat could drift from the digits on screen, and it would need starting and stopping as the clock crosses the threshold. The method already receives the remaining time, and its fractional part says how far into the displayed second we are. Deriving the scale from that fraction keeps the beat locked to the digits: largest just after a digit changes, then easing back to normal size by the time the next change is due.

Take a remaining time of 4.5 with the pulse scale set to 1.5. Today the text reads "00:04" in red at whatever size the scene gave it. With the new lines it reads the same in the same colour, but is drawn at 1.25 times that size, halfway between 1 and 1.5. At exactly 4 the fraction is zero and the text is back to its own size. With the pulse scale left at its initial 1, the pulse is never applied, so both inputs look as they do now.

The text may have a scale of its own in the scene, so I cannot simply write a scale of one when the pulse ends. I record the current scale at the moment a pulse begins and multiply from that. Recording it at start-up would be fragile: the clock could be updated before this component's Start has run, or timeText could be assigned late by code. A flag marks whether a pulse is in progress, so the size is captured once per warning and never from an already enlarged text. When no pulse is in progress the scale is not touched at all.

Leaving the warning has to restore the size. That happens on the next update above the threshold, which covers a clock refilled for another round. A round can also stop partway through a beat, with no further update before the next one opens, so ShowGamePanel restores the size as well. The restore checks timeText for null because that method can run without a clock assigned. A time at or below zero is treated as having no fraction, so the text rests at normal size when the clock runs out instead of jumping on a small negative overshoot.

ZpTimer passes its remaining time to UpdateTimeText, and that call keeps its signature. The pulse is only as smooth as those calls are frequent; I expect them once per frame, but that still has to be checked. If they came only on whole seconds, the fraction would stay near zero and the pulse would hardly show.

A test should pin the defaults first: red at 10, white at 10.5, and an unchanged scale at both. With a pulse scale of 1.5 and a text whose own scale is 2, it should find 2.5 at 4.5 seconds, 2 at 4 seconds, and 2 again after an update to 30 or a call to ShowGamePanel in mid-beat. One more case should set a threshold of 5 with custom colours and check both sides of it.

@@ -39,6 +39,12 @@
     [Header("错误提示设置")]
     public float errorMessageDuration = 1.0f; // "答错了！"显示时间
     
+    [Header("时间警告设置")]
+    public float timeWarningThreshold = 10f; // 剩余时间（秒）不大于该值时显示警告
+    public Color timeNormalColor = Color.white; // 正常时间颜色
+    public Color timeWarningColor = Color.red; // 警告时间颜色
+    public float timeWarningPulseScale = 1.0f; // 警告时每秒脉冲的最大缩放倍数，大于1时启用
+    
     [Header("移动端UI设置")]
     public float touchButtonScale = 1.1f; // 触摸按钮缩放倍数
     public float touchAnimationDuration = 0.1f; // 触摸动画持续时间
@@ -52,6 +58,10 @@
     
     // 错误提示协程引用
     private Coroutine errorMessageCoroutine;
+    
+    // 时间文本脉冲状态，以及脉冲开始前的原始缩放
+    private bool isTimePulsing;
+    private Vector3 timeTextBaseScale;
 
     void Start()
     {
@@ -186,6 +196,8 @@
     {
         SetPanelActive(startPanel, false);
         SetPanelActive(gamePanel, true);
+        // 上一局可能在脉冲中途结束，先恢复时间文本大小
+        ResetTimePulse();
         SetPanelActive(gameOverPanel, false);
         
         // 隐藏错误提示
@@ -251,15 +263,43 @@
             timeText.text = stringBuilder.ToString();
             
             // 时间紧急时改变颜色
-            if (remainingTime <= 10f)
-            {
-                timeText.color = Color.red;
-            }
+            bool isWarning = remainingTime <= timeWarningThreshold;
+            timeText.color = isWarning ? timeWarningColor : timeNormalColor;
+            
+            // 启用脉冲时，警告期间同时缩放文本
+            if (isWarning && timeWarningPulseScale > 1f)
+                ApplyTimePulse(remainingTime);
             else
-            {
-                timeText.color = Color.white;
-            }
-        }
+                ResetTimePulse();
+        }
+    }
+    
+    /// <summary>
+    /// 按剩余时间的小数部分缩放时间文本：数字刚变化时最大，随后恢复原始大小
+    /// </summary>
+    /// <param name="remainingTime">剩余时间</param>
+    private void ApplyTimePulse(float remainingTime)
+    {
+        if (!isTimePulsing)
+        {
+            timeTextBaseScale = timeText.transform.localScale;
+            isTimePulsing = true;
+        }
+        
+        float fraction = Mathf.Max(remainingTime, 0f) % 1f;
+        timeText.transform.localScale = timeTextBaseScale * Mathf.Lerp(1f, timeWarningPulseScale, fraction);
+    }
+    
+    /// <summary>
+    /// 结束脉冲并恢复时间文本的原始大小
+    /// </summary>
+    private void ResetTimePulse()
+    {
+        if (!isTimePulsing) return;
+        
+        isTimePulsing = false;
+        if (timeText != null)
+            timeText.transform.localScale = timeTextBaseScale;
     }
     
     /// <summary>
